CircularMovement gives no sign of what it is doing at runtime. When a platform stands still, it is hard to tell whether it was stopped, is sitting out a pause, has returned to its default position, or has settings that rule out any movement. We want console output, switched on per object in the inspector and off by default, that reports changes of play, the start and end of pauses and arrival at the default position, each with the current degree and position. It should also warn at start about settings that cancel movement or pauses. Movement itself must stay the same.

The component has several states that look identical from outside. While pause is positive, Update only counts it down and returns. When the object is stopped it either stays where it is or, with returnOnStop, travels back until isInDefaultPosition is set. In each case the object eventually stands still, and nothing in these lines reaches the console. Someone tuning a level has to watch public fields in the inspector at the right moment to learn which state applies.

What helps is a message at each transition, not a stream of per-frame values. The transitions are few: play being assigned, a pause beginning, a pause running out, and arrival at the default position. I report exactly those four, and I put degree and position into every message, because together they show where on the path the event happened. A pause near 90 degrees and one near 180 degrees can then be told apart without a separate message for each kind of bound.

Output has to be opt-in. A scene may hold many of these objects, and Coin and Coin2 both send "Stop" to this component through ExecuteCommand, so unconditional logging could fill the console during ordinary play. A private serialized switch, off by default, lets one suspicious platform be watched while the rest stay quiet. Nothing that calls the component today has to change. The check lives inside the helper, so each reporting point stays a plain call. The cost is a short string built even when the switch is off, which is acceptable because these calls sit on transitions and not on every frame.

In the play setter the message belongs after moveForward is computed, since the direction of the return is the most useful part of it. Take a tmp_Degree of 90: Mathf.DeltaAngle(90, 0) is -90, which is not greater than 0, so moveForward becomes false. Today that decision is silent. With the switch on, returnOnStop set and play assigned false, the console says play set to False, returning backwards. With tmp_Degree at 300 the delta is 60 and the message says forward. Without returnOnStop the direction is left out, because no return follows.

The end of a pause is easy to recognise where it is counted down. If pause is 0.01 and Time.deltaTime is 0.02, the subtraction gives -0.01 and the next line turns that into 0, after which Update returns. The present code does this without a trace; the new lines see the zero and write that the pause ended. If pause is 0.5 instead, it drops to 0.48 and nothing is written. The comparison with 0f is exact on purpose, as the clamp assigns exactly zero. Because pause is public, a pause set by another script also gets its end reported, even though this component never announced its start.

For the start of a pause I considered a message beside every assignment, but one check at the end of the moving branch is simpler. That branch cannot be reached with a positive pause, since the countdown returns first, so a positive value there has just been set during this frame. It also reports the value that will really be counted down. A pause time of zero produces no message, which is right, because no pause happens.

Arrival needs care with ordering. Logging right where the default angle is recognised would print the position from before the final step, so the message comes after tForm.position receives its new value. The branch is entered only while isInDefaultPosition is false, so finding it true at the end means it was set in this very pass. The arrival is therefore written once per return rather than every frame afterwards.

The settings check covers combinations that cancel a feature quietly: a timeSec of 0, a path shrunk to a single point by radius or both multipliers, and a bound pause whose matching multiplier is not above 0. I run it at the top of Start, not in the method before it, so that values assigned by other scripts during their own Awake are probably already in place. These are warnings, since the values are legal but seldom intended, and they obey the same switch so that a deliberately motionless object does not begin to complain.

The helper reads transform rather than the cached tForm. The play setter is public, so another script may assign it before tForm is filled, and a diagnostic must not introduce a failure of its own. Passing this as the context also lets a click on the message select the object concerned, which matters when several platforms share a name.

A test should first pin down silence: with the switch off, stopping, pausing and returning write nothing. With it on, a stop with returnOnStop should give one message for play and later exactly one arrival whose degree is the default angle. A pause should give one start and one end. A timeSec of 0 should give a single warning at start. The path should be compared with the switch on and off, as none of the new lines assigns degree, pause or position.

@@ -82,6 +82,12 @@
 			// to go forward or backwards
 			moveForward =  	Mathf.DeltaAngle(tmp_Degree, 0f)
 							> 0 ;
+
+			// direction only matters when the object is about to return
+			LogMovement("play set to " + value +
+						((!value && returnOnStop) ?
+							", returning " + (moveForward ? "forward" : "backwards") :
+							""));
 	 	}
 	 	get
 		{
@@ -96,6 +102,10 @@
 	private bool		inEditor = true;
 
 	public float pause = 0f;
+
+	// diagnostics: write play changes, pauses, returns and doubtful settings to the console
+	[SerializeField]
+	private bool 		_logMovement = false;
 
 	// AXIS: cos, sin for x; sin for y
 	// XZ:	 cos, sin for x & z; sin for y
@@ -132,8 +142,44 @@
 		tForm 			= transform;
 	}
 
+	// writes a movement message with current degree and position, only when switched on
+	private void LogMovement(string message)
+	{
+		if (!_logMovement) return;
+
+		// transform instead of tForm, play can be set before Awake
+		Debug.Log(name + ": " + message +
+					" (degree " + degree.ToString("F1") +
+					", position " + transform.position.ToString("F2") + ")", this);
+	}
+
+	// warns about settings that quietly cancel the movement or the pauses
+	private void LogSettings()
+	{
+		if (!_logMovement) return;
+
+		if (timeSec == 0f)
+		{
+			Debug.LogWarning(name + ": timeSec is 0, the object will not move", this);
+		}
+		if (radius == 0f || (widthMultiplier == 0f && heightMultiplier == 0f))
+		{
+			Debug.LogWarning(name + ": radius or both multipliers are 0, the path is a single point", this);
+		}
+		if (pauseOnVerticalBounds && heightMultiplier <= 0f)
+		{
+			Debug.LogWarning(name + ": pauseOnVerticalBounds has no effect, heightMultiplier is " + heightMultiplier, this);
+		}
+		if (pauseOnHorizontalBounds && widthMultiplier <= 0f)
+		{
+			Debug.LogWarning(name + ": pauseOnHorizontalBounds has no effect, widthMultiplier is " + widthMultiplier, this);
+		}
+	}
+
 	void Start () 
 	{ 
+		LogSettings();
+
 		// start executing
 		initPosition = GetInitPosition();	
 		prevPosition = tForm.position;
@@ -151,6 +197,10 @@
 		{
 			pause -= Time.deltaTime;
 			pause = (pause < 0f) ? 0 : pause;
+			if (pause == 0f)
+			{
+				LogMovement("pause ended");
+			}
 			return;
 		}
 
@@ -210,6 +260,12 @@
 				horizontalRising = (prevPosition.z < tForm.position.z);
 			}
 
+			// no pause was running when this frame started, so it has just been set
+			if (pause > 0f)
+			{
+				LogMovement("pausing for " + pause + " sec");
+			}
+
 		}
 		else if (returnOnStop && !isInDefaultPosition)
 		{
@@ -243,6 +299,12 @@
 			degree = degree % 360;
 
 			tForm.position = GetNewPosition(degree);
+
+			// set in this very step, so it is reported once per return
+			if (isInDefaultPosition)
+			{
+				LogMovement("reached default position");
+			}
 		}	
 	}
 
